Block's alpha-taking draw calls do not actually draw with that alpha. `Draw(camera, rotation, alpha)` ignores its argument and always renders opaque, so the editor cursor drawn at 0.2 shows up as a solid model. `DrawAlpha` always uses 0.4 whatever value is passed.

Both should honour the value they are given. The translucency must only affect the draw it was asked for. The model's effects and the device's blend state are shared, so a translucent draw must not leave later blocks using the same mesh faded, and must not change how the opaque draws look.

Two of the draw methods take an alpha and neither uses it as given. `Draw(Camera camera, Matrix rotation, float alpha)` is documented as "The alpha argument is not used". Its body is the lit positioned draw with the block's own `position`, and nothing in it touches `effect.Alpha`. `DrawAlpha` does write `effect.Alpha`, but with the literal `0.4f`, so its parameter is dead as well. The game draws the cursor with `cursor.Draw(camera, Matrix.Identity, 0.2f)`, so the caller clearly expects a faint cursor and gets an opaque one.

Fixing `DrawAlpha` is simple. It writes `Alpha` on its `AlphaTestEffect`s on every call, so replacing the constant with the argument cannot leak state. Every `DrawAlpha` call sets the value again before drawing. I clamp the argument to 0..1 with `MathHelper.Clamp` so an out-of-range value cannot reach the effect. A caller that passes 0.4 today sees no change. A caller passing 0.7 gets 0.7 instead of 0.4, and that difference is exactly what is being asked for.

The BasicEffect path is harder, for the reason the existing comment already gives: the effects belong to the shared `Model`. If `Draw(..., alpha)` sets `effect.Alpha = alpha` and stops there, the next block drawn with the same mesh through the plain `Draw(camera, rotation)` inherits the fade, because none of the lit draws writes `Alpha`. One obvious fix is to have every lit draw set `Alpha = 1f`. That would overwrite whatever alpha the model's material was loaded with, so a model authored partly transparent would turn opaque in all the ordinary draws. That is a regression I don't want to introduce.

So the translucent draw scales rather than replaces. For each effect of a mesh it remembers the current `Alpha`, multiplies it by the requested alpha, draws, then writes the remembered value back. With alpha at 1 (after clamping) nothing is saved or changed at all, and the mesh is drawn exactly as before. The material alpha is preserved, and no other draw has to know about alpha.

Setting `Alpha` alone is not enough to make anything see-through. It only shows when the device blends, and the lines here never set a blend state. I won't rely on the caller having switched to alpha blending; I can't confirm that from here, and probably nothing does it for the cursor. The translucent branch therefore reads `device.BlendState`, switches to `BlendState.AlphaBlend` for that mesh's `m.Draw()`, and puts the previous state back. The device comes from `m.Effects[0].GraphicsDevice`. The branch is skipped when a mesh has no effects, so the index is safe, and `m.Draw()` on such a mesh draws nothing anyway.

The four BasicEffect draws are identical apart from the `LightingEnabled` value and where the translation comes from. Adding the save/scale/blend/restore logic to one of them means one copy of the lighting setup carries extra behaviour while three stay plain. I would rather put the shared body in one private method that takes the camera, rotation, translation, a lighting flag and the alpha. The positioned `Draw`, `DrawPhantomed`, `Draw(camera, rotation)` and `Draw(camera, rotation, alpha)` then each become a single call. The first two pass the `position` argument, the last two pass the field. `DrawPhantomed` passes `false` for lighting, the rest `true`. Only the alpha overload passes something other than 1.

Inside that method the effect setup stays as it is: the same ambient colour, the same normalized `(1, -1, -1)` light direction, the same `rotation * Matrix.CreateScale(scale) * transforms[m.ParentBone.Index] * Matrix.CreateTranslation(position)` world. The comments about absolute bone transforms, the BasicEffect cast and the row-vector order move with the code they describe. `LightingEnabled` is still written on every call from the flag. So the existing note on `DrawPhantomed`, that the shared effects stay unlit until a lit draw sets it back, remains true. I rewrite that summary anyway, because its "set below" no longer points at the right place.

Here is the cursor as an example, assuming its material alpha is 1. Today `Draw(camera, Matrix.Identity, 0.2f)` leaves `Alpha` at 1 and draws under whatever blend state is current, so the cursor is solid. Afterwards the clamped alpha is 0.2 and each effect's `Alpha` becomes 1 × 0.2 = 0.2. The mesh draws with `AlphaBlend`, and then `Alpha` goes back to 1 and the blend state to what it was. If the same mesh is then drawn through `Draw(camera, rotation)`, it takes the alpha-1 branch, finds `Alpha` at 1, and draws exactly as it does today.

A material with alpha 0.5 drawn at 0.5 ends up at 0.25 during the draw and 0.5 afterwards. A call with alpha 3 clamps to 1 and behaves like the plain lit draw. A call with a negative alpha clamps to 0 and draws fully transparent rather than handing BasicEffect a negative value.

There are a few edge cases. The restore happens after `m.Draw()` without a try/finally, which matches the file's style. If `m.Draw()` throws, the game is already failing. The save array is allocated only on the translucent branch, so the common opaque draws allocate nothing new. The blend state is switched per mesh, not once per model. That costs a little for multi-mesh models, but it keeps the save and restore logic in one place. Depth writes are left alone: a faint cursor still occludes what is drawn after it. Sorting translucent draws is a wider rendering question and not this fix.

Callers notice two things. The cursor and anything else drawn through `Draw(camera, rotation, alpha)` become translucent by the given amount. `DrawAlpha` follows its argument instead of 0.4. `Draw(camera, rotation, position)`, `DrawPhantomed` and `Draw(camera, rotation)` keep their signatures and results. In `Level`, `block.DrawPhantomed(camera, rotation, block.draw_position)` still draws unlit at `draw_position`.

The summaries on both alpha methods have to change, since "The alpha argument is not used" and "a fixed Alpha of 0.4" become false. The file header still holds: every draw still sets view and projection, builds the same world matrix and draws each mesh.

A test should pin down several things. After `Draw(camera, rotation, 0.2f)` every BasicEffect on the model has the same `Alpha` as before the call. The device's `BlendState` is the same object as before. A following `Draw(camera, rotation)` sees unchanged alpha. `DrawAlpha` with 0.7 leaves `Alpha` at 0.7 on its effects, and with 1.5 leaves it at 1. It is also worth checking that `DrawPhantomed` still leaves `LightingEnabled` false and that a lit draw afterwards sets it back to true.

@@ -155,6 +155,16 @@
         /// somewhere else without moving the block.
         /// </summary>
         public void Draw(Camera camera, Matrix rotation, Vector3 position) {
+            DrawBasic(camera, rotation, position, true, 1f);
+        }
+        /// <summary>
+        /// Shared body of the BasicEffect draws. Below an alpha of 1 each effect's own Alpha is
+        /// scaled for this draw only and put back afterwards, and the mesh is drawn with alpha
+        /// blending before the device's previous blend state is restored, so the shared Model is
+        /// left as it was for the next block that uses it.
+        /// </summary>
+        private void DrawBasic(Camera camera, Matrix rotation, Vector3 position, bool lighting, float alpha) {
+            alpha = MathHelper.Clamp(alpha, 0f, 1f);
             Matrix[] transforms = new Matrix[mesh.Bones.Count];
             // Absolute bone transforms place each sub-mesh relative to the model root rather than
             // to its parent bone.
@@ -164,7 +174,7 @@
                 // effect type throws here. The effects belong to the shared Model, so every block
                 // using the same mesh overwrites them; the settings hold only until the next draw.
                 foreach (BasicEffect effect in m.Effects) {
-                    effect.LightingEnabled = true;
+                    effect.LightingEnabled = lighting;
                     effect.AmbientLightColor = new Vector3(0.75f, 0.75f, 0.75f);
                     effect.DirectionalLight0.Enabled = true;
                     effect.DirectionalLight0.DiffuseColor = Vector3.One;
@@ -177,25 +187,54 @@
                     // moved to position last.
                     effect.World = rotation * Matrix.CreateScale(scale) * transforms[m.ParentBone.Index] * Matrix.CreateTranslation(position);
                 }
+                if (alpha >= 1f || m.Effects.Count == 0) {
+                    m.Draw();
+                    continue;
+                }
+                float[] materialAlpha = new float[m.Effects.Count];
+                for (int i = 0; i < m.Effects.Count; i++) {
+                    BasicEffect effect = (BasicEffect)m.Effects[i];
+                    materialAlpha[i] = effect.Alpha;
+                    effect.Alpha = materialAlpha[i] * alpha;
+                }
+                // Alpha only shows when the device blends, so blend for this mesh and then give
+                // back whatever state the caller had.
+                GraphicsDevice device = m.Effects[0].GraphicsDevice;
+                BlendState previous = device.BlendState;
+                device.BlendState = BlendState.AlphaBlend;
                 m.Draw();
+                device.BlendState = previous;
+                for (int i = 0; i < m.Effects.Count; i++) {
+                    ((BasicEffect)m.Effects[i]).Alpha = materialAlpha[i];
+                }
             }
         }
         /// <summary>
         /// Same as the positioned Draw but with lighting off, so BasicEffect ignores the ambient
-        /// and directional light values set below. LightingEnabled stays false on the shared
-        /// effects until a lit draw sets it back to true.
+        /// and directional light values that are still written. LightingEnabled stays false on the
+        /// shared effects until a lit draw sets it back to true.
         /// </summary>
         public void DrawPhantomed(Camera camera, Matrix rotation, Vector3 position) {
+            DrawBasic(camera, rotation, position, false, 1f);
+        }
+        /// <summary>
+        /// Uses the block's own position field for the translation.
+        /// </summary>
+        public void Draw(Camera camera, Matrix rotation) {
+            DrawBasic(camera, rotation, position, true, 1f);
+        }
+        /// <summary>
+        /// Needs the model's meshes to use AlphaTestEffect; any other effect type throws at the
+        /// cast in the inner loop. Each effect gets the alpha argument, clamped to 0..1, and no
+        /// lighting setup.
+        /// </summary>
+        public void DrawAlpha(Camera camera, Matrix rotation, float alpha) {
             Matrix[] transforms = new Matrix[mesh.Bones.Count];
             mesh.CopyAbsoluteBoneTransformsTo(transforms);
+
             foreach (ModelMesh m in mesh.Meshes) {
-                foreach (BasicEffect effect in m.Effects) {
-                    effect.LightingEnabled = false;
-                    effect.AmbientLightColor = new Vector3(0.75f, 0.75f, 0.75f);
-                    effect.DirectionalLight0.Enabled = true;
-                    effect.DirectionalLight0.DiffuseColor = Vector3.One;
-                    effect.DirectionalLight0.Direction = Vector3.Normalize(new Vector3(1, -1, -1));
-                    effect.DirectionalLight0.SpecularColor = Vector3.One;
+                foreach (AlphaTestEffect effect in m.Effects) {
+                    effect.Alpha = MathHelper.Clamp(alpha, 0f, 1f);
                     effect.View = camera.view;
                     effect.Projection = camera.projection;
                     effect.World = rotation * Matrix.CreateScale(scale) * transforms[m.ParentBone.Index] * Matrix.CreateTranslation(position);
@@ -204,66 +243,12 @@
             }
         }
         /// <summary>
-        /// Uses the block's own position field for the translation.
-        /// </summary>
-        public void Draw(Camera camera, Matrix rotation) {
-            Matrix[] transforms = new Matrix[mesh.Bones.Count];
-            mesh.CopyAbsoluteBoneTransformsTo(transforms);
-            foreach (ModelMesh m in mesh.Meshes) {
-                foreach (BasicEffect effect in m.Effects) {
-                    effect.LightingEnabled = true;
-                    effect.AmbientLightColor = new Vector3(0.75f, 0.75f, 0.75f);
-                    effect.DirectionalLight0.Enabled = true;
-                    effect.DirectionalLight0.DiffuseColor = Vector3.One;
-                    effect.DirectionalLight0.Direction = Vector3.Normalize(new Vector3(1, -1, -1));
-                    effect.DirectionalLight0.SpecularColor = Vector3.One;
-                    effect.View = camera.view;
-                    effect.Projection = camera.projection;
-                    effect.World = rotation * Matrix.CreateScale(scale) * transforms[m.ParentBone.Index] * Matrix.CreateTranslation(position);
-                }
-                m.Draw();
-            }
-        }
-        /// <summary>
-        /// Needs the model's meshes to use AlphaTestEffect; any other effect type throws at the
-        /// cast in the inner loop. Each effect gets a fixed Alpha of 0.4 and no lighting setup.
-        /// </summary>
-        public void DrawAlpha(Camera camera, Matrix rotation, float alpha) {
-            Matrix[] transforms = new Matrix[mesh.Bones.Count];
-            mesh.CopyAbsoluteBoneTransformsTo(transforms);
-
-            foreach (ModelMesh m in mesh.Meshes) {
-                foreach (AlphaTestEffect effect in m.Effects) {
-                    effect.Alpha = 0.4f;
-                    effect.View = camera.view;
-                    effect.Projection = camera.projection;
-                    effect.World = rotation * Matrix.CreateScale(scale) * transforms[m.ParentBone.Index] * Matrix.CreateTranslation(position);
-                }
-                m.Draw();
-            }
-        }
-        /// <summary>
-        /// The alpha argument is not used.
+        /// Lit draw at the block's position with the model's own alpha scaled by the alpha
+        /// argument, clamped to 0..1. Below 1 the mesh is alpha blended for this draw only; the
+        /// effects' alpha and the device's blend state are restored afterwards.
         /// </summary>
         public void Draw(Camera camera, Matrix rotation, float alpha) {
-            Matrix[] transforms = new Matrix[mesh.Bones.Count];
-            mesh.CopyAbsoluteBoneTransformsTo(transforms);
-
-            foreach (ModelMesh m in mesh.Meshes) {
-                foreach (BasicEffect effect in m.Effects) {
-                    effect.LightingEnabled = true;
-                    effect.AmbientLightColor = new Vector3(0.75f, 0.75f, 0.75f);
-                    effect.DirectionalLight0.Enabled = true;
-                    effect.DirectionalLight0.DiffuseColor = Vector3.One;
-                    effect.DirectionalLight0.Direction = Vector3.Normalize(new Vector3(1, -1, -1));
-                    effect.DirectionalLight0.SpecularColor = Vector3.One;
-                    effect.View = camera.view;
-                    effect.Projection = camera.projection;
-                    effect.World = rotation * Matrix.CreateScale(scale) * transforms[m.ParentBone.Index] * Matrix.CreateTranslation(position);
-                }
-                m.Draw();
-            }
-
+            DrawBasic(camera, rotation, position, true, alpha);
         }
     }
 }
